Configurations are always read and written for the business group of the current session when it has one. Someone logged in under a group therefore cannot see the general value, the one that belongs to no group, if the group has its own, and cannot change it at all. Saving a company-wide setting from such a session only creates or alters the group's value. Callers should be able to choose the general value explicitly when reading text, bool or int settings and when saving one. Calls that make no choice must keep behaving exactly as today.

Both getConfiguration and SetConfiguration work out the business group in the same way: they take the session from DataBaseSessionSingleton and read GrupoEmpresarial?.Id into gruEmp. Nothing in either signature lets the caller influence that. The group is a property of who is logged in, so the choice between the group's value and the general one is made by the session and never by the code that asks.

For ordinary use that is right. A screen that wants to know whether a feature is on should get the group's answer first and the general one after it. The gap shows up when the general value itself is the subject, for example in an administration screen that maintains defaults for every group. In a session with a group, the read returns the group's value whenever that is not empty, and the write appends a_grupoempresarial to the command. The general value is hidden in the first case and out of reach in the second.

Take a setting whose general value is "60" and whose group value is "45", read through getConfigurationInt with the default "30". Under the present lines a session in that group gets 45, and no argument makes it return 60. With the new scope argument set to Geral the same session gets 60, while leaving the argument out still gives 45. If no general value is stored, the Geral read falls to the caller's default, so it gives 30.

The write side behaves the same way. Calling SetConfiguration with "60" from that session today builds a command ending in a_grupoempresarial := @grupo, so the group's value is what changes. With Geral, gruEmp is null and the command carries only a_aplicacao, a_campo and a_valor. That is exactly the command already sent today by a session with no group, so I am not relying on a new form of the database call. That ns.set_configuracao2 stores a value without a group in that case is probably so, given how sessions without a group must work already, but it deserves a check against the function.

I want the choice to be an explicit enum, EscopoConfiguracao, with GrupoDaSessao and Geral. The obvious alternative is an optional Guid? for the group, since the reading code already treats a null group as the general value. It fails as an option, though: null would have to mean both "use the session's group" and "use no group", and an omitted argument could not be told from a deliberate null. It would also let any caller address another group's settings, which is a wider capability than anyone needs here.

A bool parameter would be smaller still, but SetConfiguration already takes an int, a string and another int, and a bare true at the end of that call says nothing to a reader. The enum names the intent at the call site. I keep it to two members. A scope that reads only the group's value without falling back is tempting for an editing screen, but it would depend on whether the database function does some fallback of its own, and the present need does not call for it.

The session lookup moves into one private method, RetornaGrupoDoEscopo, which returns null for Geral and the session's group otherwise. It keeps the same null-conditional chain, so a missing singleton, session or group still ends in null as it does now. Both the read and the write go through it, which matters because the two must agree on what a scope means: a value saved as Geral has to be the one that a Geral read looks at. The code that follows keeps testing gruEmp.HasValue and needs no change.

Compatibility rests on the new parameter being last and optional everywhere, with GrupoDaSessao as its default. Callers pass a field, sometimes a default text and sometimes the application, as in the panel that reads its refresh limit with "30", and all of those calls still bind to the same methods and get the same results. Optional parameters do change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. That is probably routine here but worth confirming.

For the bool reader I extend only the overload that already takes the application. Giving the shorter one a scope as well would put two overloads side by side that differ only in which enum comes second, which is easy to misread. Whoever wants the general value of a bool names the application too, and gets that overload's tolerant parsing, where integer text is accepted as well as true and false. The int reader takes the scope after its default text, and an absent value with an empty default still ends in the FormatException its comment warns about.

One consequence needs stating where people will meet it. Saving the general value from a session whose group has its own does not change what that session reads by default, because the group's value still comes first. A user could save "60", reopen an ordinary screen and still see 45. That is the meaning of the two levels and not a fault, so I say it in a comment in SetConfiguration. A screen that maintains defaults must read back with Geral as well.

Some comments would become false or incomplete otherwise. The one above the command says the group is appended only when the session has one; it has to speak of the scope instead. The opening description of the file should mention that Geral leaves the session's group out, and the comment on empty values in getConfiguration should say what a null group now also stands for.

A test should pin down the matrix with a session in a group: both values stored, then only the general one, then neither, each read under both scopes. It should check that a Geral write leaves the default read at 45 while the Geral read moves to the new value, and that a default write leaves the general value alone. A session with no group should give equal results for both scopes, and the existing call shapes should be exercised without the new argument.

@@ -3,7 +3,9 @@
  * Reads go through getConfiguration, which first asks for the value of the session's business
  * group and then for the row with no group, falling back to a caller default. The typed helpers
  * parse that string into bool or int. Writes call ns.set_configuracao2, passing the session group
- * when there is one. The class also builds paths to the installed executables.
+ * when there is one. A caller can pick the Geral scope instead, and then the session group is left
+ * out and only the value with no group is read or written. The class also builds paths to the
+ * installed executables.
  */
 using Dalnovio.Framework.Yoda;
 using System;
@@ -20,6 +22,17 @@
     using Npgsql;
     using Dalnovio.Common.Database;
 
+    // Tells which value of a configuration a read or a write deals with.
+    public enum EscopoConfiguracao
+    {
+        // The value of the session's business group, when the session has one. Reads go on to the
+        // value with no group when the group's own is empty.
+        GrupoDaSessao = 0,
+
+        // Only the value with no group, even when the session has a group.
+        Geral = 1
+    }
+
     public class ConfiguracoesController : YodaController<ConfiguracaoEntity> {
         public string RetornaPathInstalacao()
         {
@@ -60,19 +73,33 @@
             return GetPath(ApplicationTypeExe.Estoque);
         }
 
-        public string getConfiguration(LocacoesConfig Campo, string Default = "", Aplicacoes aplicacao = Aplicacoes.dalvanixLocacoes)
-        {
-            int aplicacaoInt = (int) aplicacao;
-            int campoInt = (int) Campo;
-
+        private Guid? RetornaGrupoDoEscopo(EscopoConfiguracao escopo)
+        {
+            // A null group stands for the value with no group, both in reads and in writes.
+            if (escopo == EscopoConfiguracao.Geral)
+            {
+                return null;
+            }
+
+            // A session without a group also gives null, so both scopes are then the same.
             var session = SimpleSingleton<DataBaseSessionSingleton>
                                         .GetInstance()
                                         ?.GetSession();
-            var gruEmp = session?.GrupoEmpresarial?.Id;
+            return session?.GrupoEmpresarial?.Id;
+        }
+
+        public string getConfiguration(LocacoesConfig Campo, string Default = "", Aplicacoes aplicacao = Aplicacoes.dalvanixLocacoes,
+            EscopoConfiguracao escopo = EscopoConfiguracao.GrupoDaSessao)
+        {
+            int aplicacaoInt = (int) aplicacao;
+            int campoInt = (int) Campo;
+
+            var gruEmp = RetornaGrupoDoEscopo(escopo);
 
             // Empty and missing values are treated alike: if the group value is empty, the row
             // with no group is used, and if that is empty too, Default is returned, so a stored
-            // empty string never overrides Default.
+            // empty string never overrides Default. With the Geral scope there is no group here,
+            // so the group value is never asked for.
             if (gruEmp.HasValue)
             {
                 var p3 = GetConfiguracao2(aplicacaoInt, campoInt, gruEmp);
@@ -121,17 +148,17 @@
         }
 
 
-        public void SetConfiguration(int campo, string valor, int aplicacao)
-        {
-            var session = SimpleSingleton<DataBaseSessionSingleton>
-                                        .GetInstance()
-                                        ?.GetSession();
-            var gruEmp = session?.GrupoEmpresarial?.Id;
+        public void SetConfiguration(int campo, string valor, int aplicacao,
+            EscopoConfiguracao escopo = EscopoConfiguracao.GrupoDaSessao)
+        {
+            // A write with the Geral scope does not name the session's group, so a value that the
+            // group has of its own still comes first in reads with the GrupoDaSessao scope.
+            var gruEmp = RetornaGrupoDoEscopo(escopo);
             var conn = Dalnovio.Common.Utils.SimpleSingleton<Dalnovio.Common.Database.DataBaseConnSingleton>
                 .GetInstance().GetConn();
             var param = new List<object>();
 
-            // a_grupoempresarial is appended only when the session has a group, matching the
+            // a_grupoempresarial is appended only when the scope gives a group, matching the
             // parameter added below.
             var command = $"select ns.set_configuracao2(a_aplicacao := {aplicacao}::smallint, a_campo := {campo}::integer, a_valor := @valor{(gruEmp.HasValue? ", a_grupoempresarial := @grupo" : "")})";
             // A null valor is stored as an empty string, which getConfiguration then treats as
@@ -151,9 +178,11 @@
             // throws FormatException here, unlike in the overload below.
             return Boolean.Parse(this.getConfiguration(Campo, "false", Aplicacoes.dalvanixLocacoes));
         }
-        public bool getConfigurationBool(LocacoesConfig Campo, Aplicacoes aplicacao )
-        {
-            var strParam = this.getConfiguration(Campo, "false", aplicacao);
+        public bool getConfigurationBool(LocacoesConfig Campo, Aplicacoes aplicacao,
+            EscopoConfiguracao escopo = EscopoConfiguracao.GrupoDaSessao)
+        {
+            // An absent value reads as false in either scope.
+            var strParam = this.getConfiguration(Campo, "false", aplicacao, escopo);
             int numParam;
             bool retorno = int.TryParse(strParam, out numParam);
 
@@ -161,11 +190,13 @@
             // must parse as true or false.
             return retorno ? (numParam == 1) : Boolean.Parse(strParam);
         }
-        public int getConfigurationInt(LocacoesConfig Campo, string Default = "")
+        public int getConfigurationInt(LocacoesConfig Campo, string Default = "",
+            EscopoConfiguracao escopo = EscopoConfiguracao.GrupoDaSessao)
         {
             // A numeric Default is needed when the setting may be absent, since Int32.Parse throws
-            // FormatException on an empty string.
-            return Int32.Parse(this.getConfiguration(Campo, Default, Aplicacoes.dalvanixLocacoes));
+            // FormatException on an empty string. With the Geral scope a setting that only the
+            // group has counts as absent too.
+            return Int32.Parse(this.getConfiguration(Campo, Default, Aplicacoes.dalvanixLocacoes, escopo));
         }
 
         public bool UtilizaTabelaDePrecoPorProduto(){
